The API filter specification we build always starts from "everything is exposed", and the filters can only carve things out of that. Someone who wants to document a handful of namespaces from a large set of assemblies has to list and hide every other one, and a namespace that appears later is documented until somebody notices. It should be possible to ask for the opposite: everything hidden unless a filter exposes it. If that is asked for with no filters at all, the specification should still be produced and hide everything. Existing callers must get exactly what they get today.

BuildSandcastleApiFilterTag creates the apiFilter element and sets its expose attribute to the literal "true". Each filter then becomes a nested element with its own expose value, taken from filter.Expose. So the per-filter setting is already free to go either way, and only the outermost default is fixed. That one literal is why a short list of wanted namespaces cannot be expressed: anything not mentioned falls back to the root, and the root always says exposed.

Take a single namespace filter named Demo.Core with Expose set to true. The present lines give an apiFilter element with expose="true" holding a namespace element with name="Demo.Core" and expose="true". The nested element merely repeats the root's default, so the filter narrows nothing. With the root set to hide, the same input gives expose="false" on apiFilter and the same namespace element inside it, which now has a meaning: it is the one thing let through. I expect the documentation tool to read a false root that way, since nested elements already override their surroundings with the same attribute, but that is worth confirming with one real build.

The choice belongs to the whole specification, not to any single filter, so I make it an argument of the build call. Putting it on ApiFilter would be wrong, because each filter describes one API and none of them stands for the root. Guessing it from the filters, say by hiding the rest when every root filter is exposed, would silently change the output for people who have such a list today. An explicit exposeByDefault argument leaves no doubt about who decides.

ScriptsGenerator calls the method with a document and its filters and keeps the result as an XmlElement. That call has to compile and produce the same XML, so the two-argument form stays and passes true to the new three-argument form. An optional parameter would also serve source callers, but it would alter the method's compiled signature, and a separate overload avoids that for little cost. Keeping one body behind both forms means the two modes cannot drift apart.

The empty case needs real thought. Today a null or empty filter array returns null, which is sensible while the root exposes everything, because a specification without filters would restrict nothing. In the hiding mode that shortcut would be harmful: the caller asks for everything to be hidden, gets null, and presumably writes no filter at all, which ends up as everything documented. So the early null return applies only when exposeByDefault is true. With false and an empty array the result is an apiFilter element with expose="false" and no children. Since the array may also be null there, the method has to return before the foreach over rootFilters.

The order of the checks matters too. At present null filters with a null document return null and do not throw, because the emptiness test comes first. I keep that order for the exposing mode. In the hiding mode an element is always needed, so a null document always ends in the existing ArgumentNullException for "document", with or without filters. The documentation of the new overload should state when null comes back, as that is the one difference in return value a caller could trip over.

The root attribute now comes from a bool, just as the nested ones do. AddFilterTag already lowers the text of filter.Expose to get "true" or "false", and writing that conversion a second time invites one spot to end up with "True". I move it into a small SetExposeAttribute helper that both use. The nested output is unchanged, as the attribute name and the conversion are the same and it still runs right after the name attribute is set, so the attribute order holds.

A test should pin the two-argument call to its current XML for one exposed namespace, and check that it returns null for null and for empty arrays even with a null document. For the new form with false, it should check the root value with one filter, the childless root for both null and empty arrays, and the exception for a null document. Passing true explicitly should match the two-argument form. Offering the choice in the user interface or in saved project settings is a separate step, and I leave it out here.

@@ -12,6 +12,14 @@
 	{
 		private const string ExposeAttribute		= "expose";
 
+		private static void SetExposeAttribute(XmlElement element, bool expose)
+		{
+			// bool.ToString gives "True"/"False"; lowering gives the "true"/"false" form the
+			// filter file uses.
+			string exposeValue	= expose.ToString().ToLower();
+			element.SetAttribute(ApiFilterBuilder.ExposeAttribute, exposeValue);
+		}
+
 		private static void AddFilterTag(XmlElement containerElement, ApiFilter filter)
 		{
 			if (filter == null) return;
@@ -20,10 +28,7 @@
 			string elementName	= filter.Type.ToString().ToLower();
 			XmlElement filterTag = containerElement.OwnerDocument.CreateElement(elementName);
 			filterTag.SetAttribute("name", filter.Name);
-			// bool.ToString gives "True"/"False"; lowering gives the "true"/"false" form the
-			// filter file uses.
-			string exposeValue	= filter.Expose.ToString().ToLower();
-			filterTag.SetAttribute(ApiFilterBuilder.ExposeAttribute, exposeValue);
+			SetExposeAttribute(filterTag, filter.Expose);
 			containerElement.AppendChild(filterTag);
 			
 			ApiFilter[] childFilters = filter.Filters;
@@ -111,13 +116,29 @@
 		/// <returns>Constructed sandcastle XML API filter specification or null, if root filters is null or empty.</returns>
 		public static XmlElement BuildSandcastleApiFilterTag(XmlDocument document, ApiFilter[] rootFilters)
 		{
-			// Empty input returns null before the document is checked, so a null document with no
-			// filters does not throw.
-			if (rootFilters == null || rootFilters.Length == 0) return null;
+			// The root exposes everything by default; nested elements then narrow it down.
+			return BuildSandcastleApiFilterTag(document, rootFilters, true);
+		}
+		/// <summary>
+		/// Builds document with a sandcastle XML API filter specification corresponding to the structure represented by the given <paramref name="rootFilters"/>,
+		/// with a choice of what happens to the API that no filter mentions.
+		/// </summary>
+		/// <param name="document">Document for which top-level elements will be created.</param>
+		/// <param name="rootFilters">Specifies structure of sandcastle XML API filter specification.</param>
+		/// <param name="exposeByDefault">True to expose everything the filters do not mention, false to hide it.</param>
+		/// <returns>Constructed sandcastle XML API filter specification. Null, if root filters is null or empty and
+		/// <paramref name="exposeByDefault"/> is true; if it is false, a specification that hides everything is returned instead.</returns>
+		public static XmlElement BuildSandcastleApiFilterTag(XmlDocument document, ApiFilter[] rootFilters, bool exposeByDefault)
+		{
+			bool hasFilters							= rootFilters != null && rootFilters.Length > 0;
+			// An exposing root without filters restricts nothing, so null is returned. This is done
+			// before the document is checked, so a null document does not throw in that case.
+			if (!hasFilters && exposeByDefault) return null;
 			if (document == null) throw new ArgumentNullException("document");
 			XmlElement apiFilterTag					= document.CreateElement("apiFilter");
-			// The root exposes everything by default; nested elements then narrow it down.
-			apiFilterTag.SetAttribute(ExposeAttribute, "true");
+			SetExposeAttribute(apiFilterTag, exposeByDefault);
+			// A hiding root is meaningful on its own: it hides everything.
+			if (!hasFilters) return apiFilterTag;
 			foreach (ApiFilter rootFilter in rootFilters)
 			{
 				AddFilterTag(apiFilterTag, rootFilter);
